In FreeCell, the arrow keys move focus across the board at right angles to how the piles are drawn, in both the phone and the desktop layout.

On desktop, the tableau columns sit side by side with the free cells and foundations in a row above them. Yet Up and Down step between columns, and Left and Right jump to the cell row. The phone layout stacks the piles as rows, and it has the mirror-image problem.

Each arrow key should move focus towards the pile that actually lies in that direction on screen. Keyboard-only players should be able to navigate by what they see.

The layout method places every pile and then wires up keyboard navigation with `RegisterKeypressHandler`. I compared the positions each branch sets against the keys it binds.

In the desktop branch the eight tableau piles share a Y of -0.099999994. Their X values run from -0.4375 to 0.4375, scaled by `pileScale`. They use the `Drop` layout with a positive Y spacing, so the columns sit side by side. The free cells and foundations share a Y of -0.32999998, in a horizontal row apart from the tableau.

The bindings contradict this layout. Up and Down move a tableau pile to the previous or next column. Left, and Right except on columns 0 and 7, move it to the cell above. Among the cells, Up and Down walk the chain from Free0 to Foundation3, and Left and Right drop back to the tableau.

The phone branch is the same mistake mirrored. All eight tableau piles share `tableauCellX` and sit in separate rows from `rowYPosArr`, fanned horizontally. Every free cell and foundation shares `freeCellX`, which is smaller than `tableauCellX` for any positive height. So the cells form a column to the left of the tableau, one per row. Here Left and Right cycle through the tableau rows, and Up and Down jump sideways to the cell.

The ring of cells confirms the pattern. In the phone branch, Free3 (row 3) continues to Foundation0 (row 4) on Right. Those two piles are vertically adjacent. In the desktop branch, Free3 continues to Foundation0 on Down. Those two piles are horizontally adjacent, at the tableau's fourth and fifth X slots shifted by `cellSpacing`. In both branches the chain's order matches the geometry, but the axis is wrong.

Two fixes suggest themselves. One is to swap the keyboard sections between the two branches, since each branch's bindings roughly suit the other's geometry. That would lose real differences, though. Only the phone tableau wraps from row 7 to row 0, and only desktop binds Tab and ShiftTab. The second fix is to transpose keys within each branch: every Up becomes Left, every Down becomes Right, and vice versa.

I prefer the transpose. It keeps each branch's targets, wrap rules, edge exclusions, Tab and ShiftTab bindings and `DefaultKeyboardFocus` unchanged. Only the direction each target is reached by changes.

Concretely, on desktop:
- Left and Right step between adjacent tableau columns and still do not wrap at 0 or 7.
- Up goes from any column to its cell. Down also goes there except on columns 0 and 7, carrying over the old Right exclusions.
- The cells run the Free0-to-Foundation3 chain on Left and Right.
- The cells return to the tableau on Down, and also on Up where Up was Left before.

On phone:
- Up and Down cycle the rows with wraparound.
- Left and Right both reach the cell in the same row.
- The cells form a ring on Up and Down: Free3 continues to Foundation0, and Foundation3 wraps back to Free0.
- The cells return to their tableau row on Left and Right.

The redundant `Left` registration inside the phone free-cell `if(arrIdx > 0)` becomes a redundant `Up` registration. It has the same target as the later line, so I leave it in place.

Here is a phone example at a display height of 1080. `pileScale` is 2.5, so Tableau2 sits at (0, -0.2863636 × 2.5 ≈ -0.716) and Tableau3 directly below it at about -0.261. Free2 sits at (-0.3, -0.716). Today, pressing Right on Tableau2 goes to Tableau3, below it, and Up goes to Free2, to its left. After the fix, Down reaches Tableau3, and Left (or Right) reaches Free2.

Here is a desktop example with an aspect ratio of 1.5 or more. Tableau3 is at (-0.0625, -0.1), Tableau4 at (0.0625, -0.1), and Free3 at about (-0.104, -0.33). Today, Down on Tableau3 reaches Tableau4 and Left reaches Free3. After the fix, Right reaches Tableau4 and Up reaches Free3.

Several comments describe the old keys and have to follow. These are the "circular L/R navigation" headers, the phone notes on wraparound and the same-row cell, and the desktop notes on column stepping and the Free3/Foundation0 chain.

Nothing outside the keyboard wiring changes. Positions, scales, display types and the start-of-method handler reset stay as they are, so repeated layout calls still begin from a clean slate. The public surface of the template is untouched, and creating an authority and reading the template from the shell work as before.

A test should run the layout in each `LayoutState` against a supply view with the full set of named piles. For every registered handler, it should assert that the target's `LogicalScreenPos` lies in the pressed direction, or on the expected wrap edge. The test should also check the two examples above explicitly.

@@ -138,33 +138,34 @@
 					pileView.ScaleX = 1f;
 					pileView.ScaleY = 1f;
 					
-					// Keyboard navigation configuration (circular L/R navigation).
+					// Keyboard navigation configuration (circular Up/Down navigation).
 
 					pileView.KeyboardMode = PileView.KeyboardModes.Vertical | PileView.KeyboardModes.Horizontal;
 
-					// Left and Right wrap around: row 0 and row 7 are linked to each other.
+					// The rows are stacked vertically, so Up and Down step between them and wrap
+					// around: row 0 and row 7 are linked to each other.
 					switch(arrIdx)
 					{
 						case 0:
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Tableau7"));
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Tableau1"));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Tableau7"));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Tableau1"));
 						break;
 						
 						case 7:
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Tableau6"));
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Tableau0"));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Tableau6"));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Tableau0"));
 						break;
 						
 						default:
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Tableau" + (arrIdx - 1)));
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Tableau" + (arrIdx + 1)));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Tableau" + (arrIdx - 1)));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Tableau" + (arrIdx + 1)));
 						break;
 					}
 					
-					// Up and Down both jump to the cell in the same row: free cells for rows 0-3,
-					// foundations for rows 4-7.
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, arrIdx < 4 ? supplyView.GetPileView("Free" + arrIdx) : supplyView.GetPileView("Foundation" + (arrIdx - 4)));
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, arrIdx < 4 ? supplyView.GetPileView("Free" + arrIdx) : supplyView.GetPileView("Foundation" + (arrIdx - 4)));
+					// Left and Right both jump to the cell in the same row, which lies to its left:
+					// free cells for rows 0-3, foundations for rows 4-7.
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, arrIdx < 4 ? supplyView.GetPileView("Free" + arrIdx) : supplyView.GetPileView("Foundation" + (arrIdx - 4)));
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, arrIdx < 4 ? supplyView.GetPileView("Free" + arrIdx) : supplyView.GetPileView("Foundation" + (arrIdx - 4)));
 				}
 				
 				supplyView.DefaultKeyboardFocus = supplyView.GetPileView("Tableau0");
@@ -182,19 +183,19 @@
 					pileView.ScaleX = 1f;
 					pileView.ScaleY = 1f;
 					
-					// Keyboard navigation configuration (circular L/R navigation).
+					// Keyboard navigation configuration (circular Up/Down navigation).
 					
 					if(arrIdx > 0)
 					{
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Free" + (arrIdx - 1)));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Free" + (arrIdx - 1)));
 					}
 					
 					// Free3 continues to Foundation0, and Foundation3 continues back to Free0, so
 					// the eight cells form one ring.
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, arrIdx < 3 ? supplyView.GetPileView("Free" + (arrIdx + 1)) : supplyView.GetPileView("Foundation0"));
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, arrIdx > 0 ?  supplyView.GetPileView("Free" + (arrIdx - 1)) : supplyView.GetPileView("Foundation3"));
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Tableau" + arrIdx));
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Tableau" + arrIdx));
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, arrIdx < 3 ? supplyView.GetPileView("Free" + (arrIdx + 1)) : supplyView.GetPileView("Foundation0"));
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, arrIdx > 0 ?  supplyView.GetPileView("Free" + (arrIdx - 1)) : supplyView.GetPileView("Foundation3"));
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Tableau" + arrIdx));
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Tableau" + arrIdx));
 				}
 
 				for(int arrIdx = 0; arrIdx < 4; arrIdx++)
@@ -212,12 +213,12 @@
 					pileView.ScaleX = 1f;
 					pileView.ScaleY = 1f;
 					
-					// Keyboard navigation configuration (circular L/R navigation).
-
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, arrIdx > 0 ? supplyView.GetPileView("Foundation" + (arrIdx - 1)) : supplyView.GetPileView("Free3"));
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, arrIdx < 3 ? supplyView.GetPileView("Foundation" + (arrIdx + 1)) : supplyView.GetPileView("Free0"));
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Tableau" + (arrIdx + 4)));
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Tableau" + (arrIdx + 4)));
+					// Keyboard navigation configuration (circular Up/Down navigation).
+
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, arrIdx > 0 ? supplyView.GetPileView("Foundation" + (arrIdx - 1)) : supplyView.GetPileView("Free3"));
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, arrIdx < 3 ? supplyView.GetPileView("Foundation" + (arrIdx + 1)) : supplyView.GetPileView("Free0"));
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Tableau" + (arrIdx + 4)));
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Tableau" + (arrIdx + 4)));
 				}
 
 				var stockView = supplyView.GetPileView("Stock");
@@ -261,27 +262,28 @@
 					
 					if(arrIdx > 0)
 					{
-						// Up and Down step between adjacent tableau columns. They do not wrap at
+						// Left and Right step between adjacent tableau columns. They do not wrap at
 						// column 0 or column 7.
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Tableau" + (arrIdx - 1)));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Tableau" + (arrIdx - 1)));
 					}
 					
 					if(arrIdx < 7)
 					{
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Tableau" + (arrIdx + 1)));
-					}
-					
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Tableau" + (arrIdx + 1)));
+					}
+					
+					// Up goes to the cell above the column.
 					if(arrIdx < 4)
 					{
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Free" + arrIdx));
-						
-						if(arrIdx != 0) pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Free" + arrIdx));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Free" + arrIdx));
+						
+						if(arrIdx != 0) pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Free" + arrIdx));
 					}
 					else
 					{
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Foundation" + (arrIdx - 4)));
-						
-						if(arrIdx != 7) pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Foundation" + (arrIdx - 4)));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Foundation" + (arrIdx - 4)));
+						
+						if(arrIdx != 7) pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Foundation" + (arrIdx - 4)));
 					}
 				}
 				
@@ -306,14 +308,14 @@
 
 					if(arrIdx > 0)
 					{
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Free" + (arrIdx - 1)));
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Tableau" + arrIdx));
-					}
-						
-					// Free3 steps down into Foundation0, and Foundation0 steps up into Free3, so
-					// Up and Down run through all eight cells in one chain.
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, arrIdx < 3 ? supplyView.GetPileView("Free" + (arrIdx + 1)) : supplyView.GetPileView("Foundation0"));
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Tableau" + arrIdx));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Free" + (arrIdx - 1)));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Tableau" + arrIdx));
+					}
+						
+					// Free3 steps right into Foundation0, and Foundation0 steps left into Free3, so
+					// Left and Right run through all eight cells in one chain.
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, arrIdx < 3 ? supplyView.GetPileView("Free" + (arrIdx + 1)) : supplyView.GetPileView("Foundation0"));
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Tableau" + arrIdx));
 				}
 
 				for(int arrIdx = 0; arrIdx < 4; arrIdx++)
@@ -330,19 +332,19 @@
 					pileView.KeyboardMode = PileView.KeyboardModes.Disabled;
 					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Tab, supplyView.GetPileView("Tableau0"));
 					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.ShiftTab, supplyView.GetPileView("Free0"));
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, arrIdx > 0 ?  supplyView.GetPileView("Foundation" + (arrIdx - 1)) : supplyView.GetPileView("Free3"));
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, arrIdx > 0 ?  supplyView.GetPileView("Foundation" + (arrIdx - 1)) : supplyView.GetPileView("Free3"));
 
 					if(arrIdx < 3)
 					{
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Foundation" + (arrIdx + 1)));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Foundation" + (arrIdx + 1)));
 					}
 						
 					if(arrIdx != 3)
 					{
-						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Left, supplyView.GetPileView("Tableau" + (arrIdx + 4)));
-					}
-					
-					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Right, supplyView.GetPileView("Tableau" + (arrIdx + 4)));
+						pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Up, supplyView.GetPileView("Tableau" + (arrIdx + 4)));
+					}
+					
+					pileView.Keyboard.RegisterKeypressHandler(KeyboardNavigator.KeyPress.Down, supplyView.GetPileView("Tableau" + (arrIdx + 4)));
 				}
 
 				var stockView = supplyView.GetPileView("Stock");
